SyncedSettings describes itself as the host's config frozen into a message payload, yet it has no say in what that payload looks like. The order and types of the eight values have to be spelled out separately wherever settings are sent or received, and a mismatch between the two ends gives a client wrong settings without any error. The settings should be able to put themselves into a network message, come back out of one, and tell a sender how many bytes they need. The layout on the wire must stay exactly as it is today, and existing use of the fields and constructor must keep working.

The summary on SyncedSettings calls it the host's config frozen into a message payload, but nothing in the struct deals with a payload. It offers public fields, a constructor and FromConfig, and leaves the translation to bytes to somebody else. Today the host's sending code writes the eight fields one at a time, from BagPounds through to DisableLore, and the receiving side probably holds a matching run of reads. The layout is therefore a convention kept by hand in at least two places, neither of which is the type that owns the values.

That convention breaks quietly. Nothing in the bytes says which value is which, and five of the eight are bools. If a receiver takes AllowWeapons and PocketDimension in the wrong order, both reads succeed and the client simply follows the wrong rules. A setting added later has to be threaded through the fields, the constructor, the writing and the reading, and the compiler only helps with some of those.

Vanilla makes a good worked example: 16, false, 50, false, false, false, 1f, false. In the order the host uses, the message starts with four bytes for 16, one byte for false and four bytes for 50. A reader that asks for the reduction before the bool gets the bytes 0, 50, 0, 0 as its int, which is 12800 in little-endian order, and then finds a zero byte left over for the bool. It has consumed the right number of bytes in total, so nothing complains. With ReadFrom and WriteTo both owned by the struct, the same values come back as 16, false, 50 and the rest as they were.

I want the two directions to live in the struct and to mirror each other. WriteTo takes a FastBufferWriter and writes the fields in declaration order, which is also the order the host already uses, so the wire format does not move. ReadFrom takes a FastBufferReader, reads the same types in that order into locals and passes them to the existing constructor. Going through the constructor matters, because its comment promises that out-of-range host values are clamped on the client as well, and a second path that filled the fields directly would break that promise.

The obvious alternative in Netcode is INetworkSerializable, where a single method serves both directions. It does not fit here: that method fills an existing instance in place, while this is a readonly struct whose fields can only be set during construction. Dropping the readonly modifiers would weaken a type whose whole point is to be a frozen snapshot. Copying the struct's raw memory is no better, since padding between the bools and the ints would change the bytes on the wire. A plain pair of methods keeps both the immutability and the format.

A sender also has to know how much room to reserve. PayloadBytes gives that as a constant built from the sizes of two ints, one float and five bools, which comes to 17. It covers only the settings. Anything else in the message, probably the mod version that both sides compare, remains the caller's to count, and the comment on the constant says so.

For short or overfull buffers I stay with the Safe calls, which the host already uses for writing. They check the room for each value and throw when it runs out. In ReadFrom the struct is only built after the last read, so a truncated payload never yields half-filled settings. The reader and writer are passed by value, as Netcode passes a reader to its own message handlers. Their position sits behind a shared handle, so the caller's copy moves along and can go on using the message afterwards.

Nothing changes for present callers. The fields, the constructor's parameters, FromConfig and Vanilla keep their names and shapes, so code that writes field by field still compiles and still produces bytes that ReadFrom understands. Moving the host's message handling over to the new pair is a follow-up, and it can happen one side at a time because the layout is identical.

A test should write a value whose fields all differ from Vanilla, check that the writer advanced by exactly PayloadBytes, read it back and compare with Equals. Because the bools can hide a swap, it should also set each of the five to true on its own and check that only that one comes back true. One more case should write the eight values by hand in the present order and read them with ReadFrom, which pins the format itself and not merely the agreement between the two methods. A last one should feed a payload one byte short and expect an exception.

@@ -8,6 +8,8 @@
 /// the host's wins whenever Bag of Holding is running on server and client alike. A different
 /// mod version on either side means the host's behaviour isn't safe to follow, and the client
 /// turns the mod off for that lobby instead.
+/// The payload layout is defined here and nowhere else: the fields in declaration order, with
+/// no padding. <see cref="WriteTo"/> and <see cref="ReadFrom"/> have to mirror each other.
 /// </summary>
 internal readonly struct SyncedSettings
 {
@@ -21,8 +23,15 @@
     public readonly bool DisableLore;
 
     /// <summary>
-    /// Every instance comes through here, both from the local config and from the host's payload,
-    /// so out-of-range host values are clamped on the client too.
+    /// The room <see cref="WriteTo"/> needs in a message: two ints, one float and five bools.
+    /// Anything else the message carries has to be counted on top of this.
+    /// </summary>
+    public const int PayloadBytes = 2 * sizeof(int) + sizeof(float) + 5 * sizeof(bool);
+
+    /// <summary>
+    /// Every instance comes through here, both from the local config (<see cref="FromConfig"/>)
+    /// and from the host's payload (<see cref="ReadFrom"/>), so out-of-range host values are
+    /// clamped on the client too. The parameters are in payload order.
     /// </summary>
     public SyncedSettings(int bagPounds, bool countContents, int contentsReduction,
         bool allowWeapons, bool pocketDimension, bool portableCharger, float chairHealRate, bool disableLore)
@@ -55,10 +64,44 @@
         Plugin.DisableLore.Value);
 
     /// <summary>
+    /// Reads what <see cref="WriteTo"/> wrote and leaves the reader just past it. A payload that
+    /// ends early makes the reader throw, so half-read settings never come back.
+    /// </summary>
+    public static SyncedSettings ReadFrom(FastBufferReader reader)
+    {
+        reader.ReadValueSafe(out int bagPounds);
+        reader.ReadValueSafe(out bool countContents);
+        reader.ReadValueSafe(out int contentsReduction);
+        reader.ReadValueSafe(out bool allowWeapons);
+        reader.ReadValueSafe(out bool pocketDimension);
+        reader.ReadValueSafe(out bool portableCharger);
+        reader.ReadValueSafe(out float chairHealRate);
+        reader.ReadValueSafe(out bool disableLore);
+        return new(bagPounds, countContents, contentsReduction,
+            allowWeapons, pocketDimension, portableCharger, chairHealRate, disableLore);
+    }
+
+    /// <summary>
     /// The values used while neither this machine's config nor the host's settings apply.
     /// </summary>
     public static readonly SyncedSettings Vanilla =
         new(16, false, 50, false, false, false, 1f, false);
+
+    /// <summary>
+    /// Appends the settings to a message, taking up <see cref="PayloadBytes"/> bytes. The order is
+    /// what clients expect on the wire, so it can't change without <see cref="ReadFrom"/>.
+    /// </summary>
+    public void WriteTo(FastBufferWriter writer)
+    {
+        writer.WriteValueSafe(in BagPounds);
+        writer.WriteValueSafe(in CountContents);
+        writer.WriteValueSafe(in ContentsReduction);
+        writer.WriteValueSafe(in AllowWeapons);
+        writer.WriteValueSafe(in PocketDimension);
+        writer.WriteValueSafe(in PortableCharger);
+        writer.WriteValueSafe(in ChairHealRate);
+        writer.WriteValueSafe(in DisableLore);
+    }
 
     /// <summary>
     /// Used to detect config changes and to avoid repeat logging. Approximately lets a float that
